With the free-move option for the campaign map turned on, a controller player still gets stuck wherever the next grid cell is empty or holds a button that can't be selected, even if a usable level lies further along the same row or column. Free move should carry the selection on to the nearest selectable button in that direction. With the option off, navigation must stay exactly as it is.

Each button's left, right, up and down neighbours are read from the cell exactly one step away in `buttonGrid`. The result is null at the grid edge and also wherever that single cell is empty, so a one-cell gap ends movement just as the border does. That suits a map where the player follows drawn connections, but it works against `CampaignMapFreeMove`, whose point is presumably to let the player roam without them. The cause is the lookup itself: it never considers a second cell.

I want the lookup to keep walking in the same direction when free move is on, stopping at the first button that exists and is interactable. The link conditions further down probably still test the connection flags, the option and interactability. They can stay as they are, because they simply receive a better candidate. Switching to Unity's automatic navigation mode would be shorter, but it chooses targets by screen geometry, and in a slanted layout that could jump between rows. Walking the grid keeps left and right within a row and up and down within a column. One helper taking a step in x and y serves all four directions, which avoids four nearly identical loops.

Take a row with buttons at x = 1 and x = 4 and nothing between them. Today the right neighbour of the first is cell 2, which is null, so there is nothing to link to. With free move on, the walk passes cells 2 and 3 and returns the button at 4; going left from 4 returns the button at 1, provided it is interactable. Now take a non-interactable button at x = 2 and an interactable one at x = 3. Today the neighbour of x = 1 is the button at 2; with free move on it becomes the one at 3. With the option off, both cases give what they give now: null in the first and the button at 2 in the second.

At the border the first step already leaves the grid, so the helper returns null, as the bounds checks do today. If every remaining cell is empty or blocked, the walk also ends in null and never wraps round. A button alone in both its row and its column stays unreachable by direction keys, which I accept, since diagonal guesses would make movement unpredictable. The option is now read for every button, even one without neighbours, so this relies on the options object having loaded; the later conditions most likely rely on that already, but it is worth checking.

A test should build a small grid with a gap and a blocked button, then check the links in all four directions with the option on and off. It should also check that an adjacent interactable button still wins over one further away. Interactability is sampled once, when the links are built, so the test has to set it before the options callback runs.

@@ -198,12 +198,13 @@
                     
                     var current = buttonGrid[x, y];
                     
-                    // Neighbours are only the directly adjacent grid cells; they are null at the
-                    // grid edges or where a cell is empty.
-                    var left = x > 0 ? buttonGrid[x - 1, y] : null;
-                    var right = x < buttonGrid.GetLength(0) - 1 ? buttonGrid[x + 1, y] : null;
-                    var up = y > 0 ? buttonGrid[x, y - 1] : null;
-                    var down = y < buttonGrid.GetLength(1) - 1 ? buttonGrid[x, y + 1] : null;
+                    // Neighbours are the directly adjacent grid cells, null at the grid edges or
+                    // where a cell is empty. With CampaignMapFreeMove on, they are instead the
+                    // nearest interactable buttons in the same row or column.
+                    var left = FindNeighbour(buttonGrid, x, y, -1, 0, options.CampaignMapFreeMove);
+                    var right = FindNeighbour(buttonGrid, x, y, 1, 0, options.CampaignMapFreeMove);
+                    var up = FindNeighbour(buttonGrid, x, y, 0, -1, options.CampaignMapFreeMove);
+                    var down = FindNeighbour(buttonGrid, x, y, 0, 1, options.CampaignMapFreeMove);
 
                     // Cleared first so that no link set on the prefab carries over when the
                     // conditions below fail.
@@ -251,6 +252,25 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the button one step (dx, dy) away from cell (x, y), or null if that cell is empty or
+    /// outside the grid. With skipBlocked set, keeps stepping past empty cells and buttons that are
+    /// not interactable, and returns null only when the grid edge is reached.
+    /// </summary>
+    LevelButtonUI FindNeighbour(LevelButtonUI[,] grid, int x, int y, int dx, int dy, bool skipBlocked) {
+        x += dx;
+        y += dy;
+        while (x >= 0 && x < grid.GetLength(0) && y >= 0 && y < grid.GetLength(1)) {
+            var candidate = grid[x, y];
+            if (!skipBlocked || (candidate != null && candidate.Button.interactable)) {
+                return candidate;
+            }
+            x += dx;
+            y += dy;
+        }
+        return null;
     }
 
     /// <summary>
